A text-log error condition can only reach its default settings by being created with no stored value. Those defaults are an empty folder, file name and description pattern, "ERROR" as the text pattern, and ignore case everywhere. Once a condition has been edited, nothing can put it back to those values short of building a new object, which is a different record. Nothing can tell whether a loaded condition still holds exactly the defaults either. Both are wanted for a "restore defaults" action and for showing whether a condition has been customised, without changing how conditions are stored.

Today the only place that knows the defaults is the empty-value branch of `SetErrorConditionValue`. When `ErrorConditionValue.Length == 0` it assigns the eight fields inline: three empty patterns, `m_TextPattern = "ERROR"`, and `true` for all four ignore-case flags. The comment above the branch repeats those values in prose. Every constructor calls `SetErrorConditionValue` and then `SetCallBack(GetErrorConditionValue)`, so a fresh `TBLErrorCondition_TextLog()` with no stored value ends up with the defaults. Nothing else can get them back.

That is the gap. A settings screen that wants a "restore defaults" button has to either retype the eight values itself or construct a new condition and copy its properties across. Retyping duplicates knowledge that belongs here. A new object is not the same record: the base class probably carries identity and state such as `IsStartupRecord` that the caller would lose. There is also no way to ask whether a loaded condition is still at its defaults. A caller would have to compare all eight properties against values it can only learn by reading this class.

I want two public members: a method that puts the eight fields back to their defaults, and a read-only property that says whether they currently hold them. For both to stay honest, the default values have to live in one place. So I pull the text pattern and the ignore-case default into two private constants, `DefaultTextPattern` and `DefaultIgnoreCase`. The empty-value branch of `SetErrorConditionValue` then calls the new reset method instead of assigning the fields itself. The folder, file name and description defaults stay `string.Empty`. That is a field of the framework, not a literal of my own, so no constant is needed for it.

Another approach the code suggests is to make the reset method clear `ErrorConditionValue` and call `SetErrorConditionValue` again. That reuses the existing branch, but it writes to the stored value as a side effect and depends on the branch test staying exactly `Length == 0`. It also runs the decode path's neighbour just to assign eight fields. The direct assignment is simpler, and it matches how the property setters work: they only touch the private fields and leave serialising to the callback registered in the constructors. After a reset, `ErrorConditionValue` is rebuilt by `GetErrorConditionValue` whenever the base class invokes it, as after any setter. I say so in the method's doc comment so nobody expects the encoded string to change at the moment of the call.

The stored format does not change. `GetErrorConditionValue` still writes eight fields in the same order. `SetErrorConditionValue` still decodes them with `bool.Parse` in the non-empty branch, and I leave that branch alone. Its comment about `bool.Parse` accepting only "True" or "False" stays true. Existing records and whatever reads them on the monitoring side are unaffected.

For the new property I compare each flag with `DefaultIgnoreCase` and the text pattern with `DefaultTextPattern` using `==`, which on strings is an ordinal, case-sensitive comparison. That choice is deliberate. A condition with text pattern "error" and ignore case on would probably match the same lines as the default. Still, it is not the stored default, and the property is about the settings, not about matching behaviour. So "error" reports false. I write that in the doc comment so the difference is not a surprise.

For the three empty-by-default patterns I use `string.IsNullOrEmpty`. The setters accept null, and a null pattern names no more than an empty one does. Treating it as non-default would make the property flip on something no user could see in a text box. How the encoder handles a null field is not my concern here. The property only reads the fields.

Two examples. A condition built with the parameterless constructor and no stored value gets its fields from the reset method. The folder, file name and description patterns are empty, the text pattern is "ERROR", and all four flags are true, so the property returns true. That is the same state the inline assignments produce today. If a caller then sets `TextPattern` to "FATAL" and `FileNameIgnoreCase` to false, the property returns false. Calling the reset method restores "ERROR" and true, and the property returns true again. The next serialisation then writes the eight fields as empty, "True", empty, "True", empty, "True", "ERROR", "True". Under the present lines there is no call that takes the edited object back to that state at all.

A condition decoded from a stored value whose eight fields happen to equal the defaults also reports true. The property looks only at the fields, not at whether `ErrorConditionValue` was empty when loaded. That is the behaviour I want, because a user who typed the defaults in by hand has not customised anything.

Comments need care. The block comment that currently sits above the empty-value test describes the defaults. I move that description onto the constants, and in `SetErrorConditionValue` I leave a short pointer to the reset method. The Japanese comment inside the branch, which says no value was specified so the defaults are set, stays true and stays put. I also add a sentence to the class summary saying that an empty stored value gives the defaults and that they can be restored. Construction order does not change: `SetErrorConditionValue` still runs before `SetCallBack`. The reset method only assigns private fields, so calling it from inside the constructor is safe before the callback exists.

Callers keep working. The startup path that creates a condition, sets `IsStartupRecord` and inserts it goes through the same constructor and ends with the same field values. The existing test helper that builds conditions from a fresh object and from a reader sees no difference.

A test should pin down four things. A fresh condition reports `IsDefault` true. Changing any single pattern or flag makes it false, including text pattern "error" with ignore case on. Calling `ResetToDefaults` on an edited condition makes it true again. Finally, after a reset, a round trip through the encoded form yields a condition that also reports true, with every property equal to its counterpart.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Text log condition: four pattern and ignore-case pairs, stored as eight encoded fields.
+    /// An empty stored value gives the defaults, which ResetToDefaults restores and IsDefault
+    /// reports.
     /// </summary>
     public class TBLErrorCondition_TextLog : TBLErrorCondition {
         private string m_FolderPathPattern;
@@ -19,6 +21,13 @@
         private bool m_FileDescriptionIgnoreCase;
         private string m_TextPattern;
         private bool m_TextIgnoreCase;
+
+        // Defaults for a condition with no stored value: the folder, file name and description
+        // patterns stay empty, the text is searched for DefaultTextPattern, and every pair uses
+        // DefaultIgnoreCase.
+        private const string DefaultTextPattern = "ERROR";
+        private const bool DefaultIgnoreCase = true;
+
         public string FolderPathPattern {
             get {
                 return m_FolderPathPattern;
@@ -91,18 +100,10 @@
             }
         }
         private void SetErrorConditionValue() {
-            // The defaults leave the folder, file name and description patterns empty, search the
-            // text for "ERROR", and ignore case everywhere.
+            // An empty stored value means the defaults apply; see ResetToDefaults.
             if (ErrorConditionValue.Length == 0) {
                 //データベースの指定がない->規定値設定
-                m_FolderPathPattern = string.Empty;
-                m_FolderPathIgnoreCase = true;
-                m_FileNamePattern = string.Empty;
-                m_FileNameIgnoreCase = true;
-                m_FileDescriptionPattern = string.Empty;
-                m_FileDescriptionIgnoreCase = true;
-                m_TextPattern = "ERROR";
-                m_TextIgnoreCase = true;
+                ResetToDefaults();
             } else {
                 //データベースの指定あり
                 BSTRX x = new BSTRX(ErrorConditionValue, BSTRX.StringStyle.Base64Extension);//エンコードされているので、デコード。
@@ -135,6 +136,40 @@
             ErrorConditionValue = x.Base64Extension;
         }
 
+        /// <summary>
+        /// Puts every pattern and ignore-case flag back to the values a condition with no stored
+        /// value starts with. Like the property setters, this only changes the fields;
+        /// ErrorConditionValue is rebuilt by the registered serializer.
+        /// </summary>
+        public void ResetToDefaults() {
+            m_FolderPathPattern = string.Empty;
+            m_FolderPathIgnoreCase = DefaultIgnoreCase;
+            m_FileNamePattern = string.Empty;
+            m_FileNameIgnoreCase = DefaultIgnoreCase;
+            m_FileDescriptionPattern = string.Empty;
+            m_FileDescriptionIgnoreCase = DefaultIgnoreCase;
+            m_TextPattern = DefaultTextPattern;
+            m_TextIgnoreCase = DefaultIgnoreCase;
+        }
+
+        /// <summary>
+        /// True when every pattern and flag holds its default. A null pattern counts as empty.
+        /// The text pattern is compared exactly, so "error" is not the default even when case
+        /// is ignored.
+        /// </summary>
+        public bool IsDefault {
+            get {
+                return string.IsNullOrEmpty(m_FolderPathPattern)
+                    && m_FolderPathIgnoreCase == DefaultIgnoreCase
+                    && string.IsNullOrEmpty(m_FileNamePattern)
+                    && m_FileNameIgnoreCase == DefaultIgnoreCase
+                    && string.IsNullOrEmpty(m_FileDescriptionPattern)
+                    && m_FileDescriptionIgnoreCase == DefaultIgnoreCase
+                    && m_TextPattern == DefaultTextPattern
+                    && m_TextIgnoreCase == DefaultIgnoreCase;
+            }
+        }
+
         public TBLErrorCondition_TextLog() : base(ErrorConditionTypeCode.TextLog) {
             // Parses the stored value first, then registers the serializer, as in the other
             // condition types.
